When a watch to earn reward fails to parse, the reward object is left half filled: it can hold the item id of a rejected entry next to an old amount, a zero, or even a negative or over-cap amount. The only answer is a bare false, so an unknown item, a malformed amount and a premium-currency reward over the cap all look the same. A rejected entry should leave the reward exactly as it was, and code holding the reward should be able to tell which check turned it down. What is accepted and what is refused must not change.

Parse in WatchToEarnRewards writes straight into the public fields while it is still deciding whether the data is any good. RewardName takes the first entry as soon as the length check passes, before the item lookup, and the present comment admits that a failed parse can leave a partial value behind. Amount is the out argument of int.TryParse, so it is overwritten whether or not the text is a number, and the sign and cap checks only run once the field already holds the new value.

The second gap is the answer itself. There are five separate ways to fail: wrong number of entries, unknown item, unreadable amount, amount of zero or less, and a HardCostCurrency amount above HARD_COST_MAX. Each ends in the same return false. These mean quite different things to whoever maintains the reward table: an unknown id suggests the item data and the table disagree, while an over-cap amount is the edge case the hardcoded check exists for. Today that distinction is known inside Parse and thrown away on return.

Take a fresh reward and an entry whose id exists in the database with the amount text "-5". Under the present lines RewardName becomes that id, Amount becomes -5, and Parse returns false, leaving an object that looks like a filled-in reward with a negative amount. Under the new lines Parse still returns false, but RewardName stays null, Amount stays 0, and Rejection reads AmountNotPositive.

Now take a reward that already holds a good item with amount 2 and parse a known, different id with the text "12x". At present the name switches to the new id and Amount drops to 0, because TryParse writes zero on failure. With the new lines the object still holds the earlier item and the 2, and Rejection is UnreadableAmount. Neither entry changes from refused to accepted; only what is left behind differs.

The way to get there is to read into locals and assign the fields once, after the last check. I could instead reset the fields at each failing return, but that would wipe a reward that was valid before the call, and every future check would have to remember to do it. With locals, an early return has nothing to undo. The same holds if the database lookup or the settings read throws: the fields have not been touched by then.

For the reason I prefer an enum on the reward over changing what Parse returns. Parse implements IValueParser, another class implements that interface too, and ObjectValueParser calls it through the interface and branches on the bool. Changing the signature would force work on code that has no use for the reason. A readable property with a private setter keeps that contract as it is and is there for anyone who holds the concrete type. A small Reject helper records the reason and returns false, so the two cannot drift apart at the five failing returns.

The order of the checks has to stay the same, because it now decides what is reported as well as what is called. An entry with an unknown id and a bad amount reports UnknownItem, since the lookup comes first. The cap comparison still reads the setting before comparing the amount, just against the local name and number. A successful parse sets Rejection back to None, otherwise a reused object would carry the reason of an earlier failure next to good values. None is also the value before any call, which the comment on the property spells out.

One visible consequence deserves care: code that ignores the bool and reads RewardName or Amount after a failure will now find the previous values rather than the rejected ones. If some error message elsewhere is built from RewardName after a failed parse, it would lose the id. The generic caller only tests the result, so I think this is unlikely, but it still has to be checked. The unparsed array remains the right source for such a message.

Tests should pin each of the five refusals with its own reason, and after each one assert that a previously filled reward keeps both its name and its amount. The cap needs an entry exactly at the limit, which is accepted because the comparison is strictly greater, and one just above it, which gives OverHardCostCap. An item other than the premium currency with that same larger amount should still pass. A last case parses a bad entry and then a good one on the same object, and expects the new values with Rejection back at None.

@@ -20,6 +20,20 @@
 
 #region Watch to Earn rewards
 /// <summary>
+/// The check that turned a watch to earn reward down, so that a bad entry
+/// in the reward table can be told apart from a reward above the cap.
+/// </summary>
+public enum WatchToEarnRejection
+{
+    None = 0,
+    WrongEntryCount,
+    UnknownItem,
+    UnreadableAmount,
+    AmountNotPositive,
+    OverHardCostCap
+}
+
+/// <summary>
 /// Stores the item and amount to give to the player and 
 /// the logic needed to deserialize from lua.
 /// </summary>
@@ -29,6 +43,12 @@
     public const string PLURAL_LOCKEY = "WatchToEarn_RewardItems";
     public int Amount = default(int);
     public string RewardName = default(string);
+
+    /// <summary>
+    /// Why the last call to Parse failed. None if it succeeded, or if Parse
+    /// has not been called yet.
+    /// </summary>
+    public WatchToEarnRejection Rejection { get; private set; }
 
     /// <summary>
     /// Premium-currency rewards above this amount are rejected by Parse.
@@ -47,42 +67,52 @@
         // Expects exactly two entries, the item id and then the amount.
         if (unparsedValues.Length != 2)
         {
-
-            return false;
+            return Reject(WatchToEarnRejection.WrongEntryCount);
         }
 
-        // RewardName is assigned before validation, so a failed parse can leave a partial value
-        // behind.
-        RewardName = unparsedValues[0];
+        // Work on locals until every check has passed, so a failed parse leaves RewardName and
+        // Amount as they were.
+        string rewardName = unparsedValues[0];
 
         //NOTE: Check BS_SVGameBase.LoadWatchToEarnProto() and the database class file for Prime Item to verify this data entity exists.
-        if (SVProtoDatabase.GetDataByTypeAndId<ProtoInventoryItem>(RewardName) == null)
+        if (SVProtoDatabase.GetDataByTypeAndId<ProtoInventoryItem>(rewardName) == null)
         {
-            return false;
+            return Reject(WatchToEarnRejection.UnknownItem);
         }
 
-        // TryParse writes Amount even on failure, setting it to zero.
-        if (!int.TryParse(unparsedValues[1], out Amount))
+        int amount;
+        if (!int.TryParse(unparsedValues[1], out amount))
         {
-            return false;
+            return Reject(WatchToEarnRejection.UnreadableAmount);
         }
 
         // Zero and negative amounts are rejected.
-        if (Amount <= 0)
+        if (amount <= 0)
         {
-
-            return false;
+            return Reject(WatchToEarnRejection.AmountNotPositive);
         }
 
         /*NOTE: Hardcoded check in case the server reward table somehow tries to give out more hardcosy than the cap on the 
          * client which can straight up delete HC from the player's total. Also we don't have a regular cap for ANY Prime
          * item because there is no limit to inventory so having this hardcoded check is fine for an edge case. */
-        if (RewardName == (string)SVProtoDatabase.GetSetting("HardCostCurrency") && Amount > HARD_COST_MAX)
+        if (rewardName == (string)SVProtoDatabase.GetSetting("HardCostCurrency") && amount > HARD_COST_MAX)
         {
-            return false;
+            return Reject(WatchToEarnRejection.OverHardCostCap);
         }
 
+        RewardName = rewardName;
+        Amount = amount;
+        Rejection = WatchToEarnRejection.None;
         return true;
+    }
+
+    /// <summary>
+    /// Records why the parse failed and returns the result Parse hands back.
+    /// </summary>
+    private bool Reject(WatchToEarnRejection reason)
+    {
+        Rejection = reason;
+        return false;
     }
 }
 #endregion
